The rule for displacing another Run from a track is spelled out by hand wherever a Run claims or queues for one: when a step claims its tracks, when a step parks behind a segment that must finish, and when a cascade item is begun. The copies differ in shape, though they mean the same thing, so a later change to the rule could easily reach only some of them. Please have the rule stated once for parked Runs and once for owning Runs, with the required order explained beside it. Which Runs are interrupted, and in what order, must stay exactly as today.

Two small questions keep coming up in this class: is some other Run parked on this track, and does some other Run own it. In both cases the answer leads to the same action, an interrupt, and in both cases this Run itself must be spared. The parked question is written out three times and the owner question twice, each time with its own pattern match and its own ReferenceEquals test against this.

The copies have drifted in form. The first claim loop folds the consumed check, the null track and the waiter match into one condition. The second loop gets to the owner through two continue statements and a local. The parking code names the waiter prev, while the cascade path names it parked. A reader has to compare them clause by clause to learn that they agree, and someone adjusting who may be displaced has to find every copy. The self test is the part that matters most, because a copy that lost it would let a Run interrupt itself halfway through claiming a track.

I want one private method per question, InterruptWaiter and InterruptOwner, each taking a Track that is known to exist. They have to be instance methods, since the exemption is about this Run. The consumed check and the null check stay with the callers: they are facts about a segment, and the parking loop already walks over plain tracks with no segment in hand.

The tempting alternative is a single claim method that displaces the waiter and then the owner. That fits a cascade item, which has one track, but it is wrong for a step with several. The comment above the claim loops says parked Runs go first so that interrupting an owner resumes none of them. Suppose Run A owns tracks X and Y, and Run B is parked on Y. Handling X completely before Y would interrupt A while B is still waiting, and B could be resumed onto a track this step is about to take. So the step keeps its two full passes, waiters over all segments and then owners over all segments, and I put that ordering requirement in the remarks of InterruptWaiter, where the next caller will meet it.

The parking path needs only the waiter half. It registers itself with track.Waiting = this directly afterwards and must leave the owner alone, because the owner is the very thing it is waiting for. That is a second reason to keep the two questions in separate methods.

Take a concrete claim: Run C starts a step with one unconsumed segment whose track has B in Waiting and a segment of A in Active. Today the first loop matches B, sees that it is not C and interrupts it, and the second loop does the same to A. With the helpers, the first pass calls InterruptWaiter and B is interrupted, then the second calls InterruptOwner and A is interrupted, in the same order. Now let the track's Active segment belong to C itself and Waiting be null. Today neither condition holds, and in the new form both methods return without doing anything. A consumed segment, or one with a null Track, reaches neither method, just as it gets past neither loop now.

Nothing outside the class has to move. Both helpers are private, the signature of BeginOwned is unchanged, and the cascade code that calls Run.BeginOwned(made, now) gets the same sequence: waiter, owner, then the assignment of Active. The comments at the three places stay true, so I leave them as they are. Each property is still read once per check, at the same moment relative to the interrupts.

Since behaviour must not change, tests should pin the sequence more than the helpers. The most valuable case is the one above with two tracks, checking that B ends interrupted and never plays when C claims both X and Y. Beside it I would want a second Run parking on an already awaited track, where the earlier waiter is interrupted and the owner keeps going, and a cascade item begun on a track its own Run already holds, where that Run stays alive.

@@ -129,21 +129,12 @@
             //    Runs go first, so interrupting an owner resumes none of them.
             foreach (var segment in segments)
             {
-                if (!segment.Consumed && segment.Track?.Waiting is { } parked && !ReferenceEquals(parked, this))
-                {
-                    parked.Interrupt();
-                }
+                if (!segment.Consumed && segment.Track is { } track) InterruptWaiter(track);
             }
 
             foreach (var segment in segments)
             {
-                if (segment.Consumed) continue;
-                var track = segment.Track;
-                if (track == null) continue;
-                if (track.Active is { Run: { } previous } && !ReferenceEquals(previous, this))
-                {
-                    previous.Interrupt();
-                }
+                if (!segment.Consumed && segment.Track is { } track) InterruptOwner(track);
             }
 
             _current = new List<Segment>(segments.Count);
@@ -232,7 +223,7 @@
         foreach (var track in waitOn)
         {
             // One waiter per track: an earlier waiter is interrupted.
-            if (track.Waiting is { } prev && !ReferenceEquals(prev, this)) prev.Interrupt();
+            InterruptWaiter(track);
             track.Waiting = this;
         }
         _waitingOn = waitOn;
@@ -429,6 +420,26 @@
         _waitingOn = null;
     }
 
+    /// <summary>
+    /// Interrupt the Run parked on a track, unless it is this one.
+    /// </summary>
+    /// <remarks>
+    /// A caller that also displaces owners calls this first, for every track it claims, so an
+    /// owner's interrupt does not resume a waiter onto a track taken here.
+    /// </remarks>
+    private void InterruptWaiter(Track track)
+    {
+        if (track.Waiting is { } parked && !ReferenceEquals(parked, this)) parked.Interrupt();
+    }
+
+    /// <summary>
+    /// Interrupt the Run whose segment owns a track, unless it is this one.
+    /// </summary>
+    private void InterruptOwner(Track track)
+    {
+        if (track.Active is { Run: { } previous } && !ReferenceEquals(previous, this)) previous.Interrupt();
+    }
+
     private List<Segment> Create(StepDef step)
     {
         var segments = new List<Segment>(step.Actions.Count);
@@ -456,11 +467,8 @@
 
             // A Run parked on the track goes first, as in StartStep, so the owner's interrupt does
             // not resume it onto the track taken here.
-            if (track.Waiting is { } parked && !ReferenceEquals(parked, this)) parked.Interrupt();
-            if (track.Active is { Run: { } previous } && !ReferenceEquals(previous, this))
-            {
-                previous.Interrupt();
-            }
+            InterruptWaiter(track);
+            InterruptOwner(track);
 
             track.Active = segment;
         }
